The wing table's text lookups each carry their own handling for a table that is not loaded and for a cell with no text. The attribute text and effect clip lookups spell out the same fallback to an empty string, and the offset lookup repeats the table check a third time. Someone adding a text column has to copy that handling again and can easily get it slightly wrong. The rule for missing wing text should be stated once for each way of addressing a column, so each lookup says only which cell it wants. Every result must stay exactly as it is.

Three lookups here read text from the wing table: GetWingAttr, GetWingEffect and GetWingOffset. Each one fetches CDataMgr.WingWing, tests it for null inside a conditional expression, and then calls GetData<string> for the level. GetWingAttr and GetWingEffect go on to turn a null into string.Empty with the same expression, differing only in the name of the local. GetWingOffset skips that last step because its own string.IsNullOrEmpty test covers null and empty together.

None of this is wrong today, but the rule "no table or no text means empty" exists only as a habit that each method repeats. What really distinguishes the methods is the column: a resolved index for the attribute text, the name of a WingEffectType for the clip, and a composed name such as StandOffset2 for the offset. That one useful piece of information sits in the middle of a conditional, surrounded by handling that is the same every time.

I want a private reader that takes a level and a column and always returns a non-null string. The columns are addressed in two ways, by int and by string, and GetData<string> is already called with both. So I give the reader two overloads, GetCellText with an index and GetCellText with a name. The two bodies look alike, which I accept: they stand next to each other, they hold the whole rule, and a further text column adds a one-line call and no third copy.

I could get down to a single reader by fetching the attribute text by name as well. The static constructor already resolves Attr to an index, though, and swapping that for a lookup by name on each call relies on both routes agreeing in every case, including a table without that column. They probably do, but it would have to be checked in WDBData, and a tidy-up should not depend on it. A generic reader over the cell type is also tempting, but GetData may constrain its type parameter, and only text needs the empty fallback anyway.

Take level 3 with an attribute cell holding "Attack +5%". The present lines read it into text, find it is not null and return it; the new GetWingAttr returns the same string through GetCellText. If that cell gives null, the present lines return string.Empty, and so does the reader. With no table loaded, both forms stop at the null test and return string.Empty as well.

For the offset, take occupation 2, level 3 and WingActionState.Stand, which gives the column StandOffset2. A cell of "0.5,1.2" comes back unchanged, so what gets split and parsed is the same text as now. The one internal difference is a missing value: text is null there today and will be an empty string. The string.IsNullOrEmpty check right after it treats the two alike, so the answer is still Vector2.zero. The parsing itself I leave alone, so a malformed cell behaves as it does now.

There is a small shift in evaluation. Today type.ToString() and string.Format run only when the table is present, because they sit in the second branch of the conditional. As arguments to GetCellText they run always. Both only build a column name and have no side effects, so the cost is a short string in the case where the table is absent. Signatures stay as they are, so WingController and the UI controllers that use these lookups need no change. I also give GetWingEffect a summary, since its empty result is a promise worth writing down next to the method.

A test should pin the results at the public methods and leave the private reader alone. With no table, GetWingAttr and GetWingEffect give an empty string and GetWingOffset gives Vector2.zero. With a table, a filled cell comes back verbatim, a level without a row gives the same empty results, and "0.5,1.2" parses to those two components.

@@ -28,13 +28,31 @@
     }
 
     /// <summary>
+    /// Text of a column given by its index; empty, never null, without a table or a text.
+    /// </summary>
+    private static string GetCellText(int level, int column)
+    {
+        WDBData tabData = CDataMgr.WingWing;
+        string text = tabData == null ? null : tabData.GetData<string>(level, column);
+        return text == null ? string.Empty : text;
+    }
+
+    /// <summary>
+    /// Text of a column given by its name; empty, never null, without a table or a text.
+    /// </summary>
+    private static string GetCellText(int level, string column)
+    {
+        WDBData tabData = CDataMgr.WingWing;
+        string text = tabData == null ? null : tabData.GetData<string>(level, column);
+        return text == null ? string.Empty : text;
+    }
+
+    /// <summary>
     /// Empty for a level without a row.
     /// </summary>
     public static string GetWingAttr(int level)
     {
-        WDBData tabData = CDataMgr.WingWing;
-        string text = tabData == null ? null : tabData.GetData<string>(level, Attr);
-        return text == null ? string.Empty : text;
+        return GetCellText(level, Attr);
     }
 
     public static int GetWingAttrNum(int level)
@@ -45,11 +63,12 @@
         return tabData.GetData<int>(level, AttrNum);
     }
 
+    /// <summary>
+    /// Empty when the level has no clip for the effect.
+    /// </summary>
     public static string GetWingEffect(int level, WingEffectType type)
     {
-        WDBData tabData = CDataMgr.WingWing;
-        string clip = tabData == null ? null : tabData.GetData<string>(level, type.ToString());
-        return clip == null ? string.Empty : clip;
+        return GetCellText(level, type.ToString());
     }
 
     /// <summary>
@@ -57,8 +76,7 @@
     /// </summary>
     public static Vector2 GetWingOffset(int occupation, int level, WingActionState state)
     {
-        WDBData tabData = CDataMgr.WingWing;
-        string text = tabData == null ? null : tabData.GetData<string>(level, string.Format("{0}Offset{1:d}", state, occupation));
+        string text = GetCellText(level, string.Format("{0}Offset{1:d}", state, occupation));
         if (string.IsNullOrEmpty(text))
             return Vector2.zero;
         string[] xy = text.Split(',');
